An AML tree can report the lowest ASAP2 version it needs, but only as a single number. When a tree needs 170 and the target database is older, nothing says which parameter raises the requirement, so someone has to hunt for 64 bit integers through nested structures by hand. For a given list of AML definitions and a target version, in the same numbering as today, I want to get the individual nodes at any depth that the version does not support. Enclosing structures should not be reported merely for containing one. Existing version numbers and tag lookups must give the same results.

The version knowledge sits in GetMinimalASAP2Version. It switches on Type and returns 170 for AmlNodeType.Int64 and AmlNodeType.UInt64, and 140 for everything else. That answers how new the format has to be, but the reason is lost as soon as the number leaves the method.

The loss matters because the number is aggregated. AmlComposition overrides the method, starts from the base result and takes the maximum over its children. So one Int64 buried several levels down turns the answer for every enclosing structure into 170, and the caller cannot tell the parameter that causes it from the blocks that merely surround it.

The obvious approach is to walk the tree and collect each node whose GetMinimalASAP2Version exceeds the target. Because of that maximum, it would return the whole chain of ancestors along with the real culprit. I need the requirement of a node taken alone, so I separate it out as OwnMinimalASAP2Version, a non-virtual property that looks only at Type. The virtual method then returns that property, so the override still starts from exactly the value it starts from now.

I prefer this to a second type check inside the new search. Two places that both know which types are 64 bit would drift apart the next time a type with its own version requirement comes along. With one property, the aggregated number and the list of nodes cannot disagree about a single node. The values 140 and 170 also get names, since they now stand in one expression rather than in a self-explanatory switch.

The walk is the other half. SearchAmlMember already goes through the list depth first, testing a node and then descending into Children when it is an IAmlComposition. The new search needs the same traversal but must not stop at the first hit. Rather than write the recursion twice, I move it into a private iterator, EnumerateAmlMembers, and let both searches consume it.

That touches the tag lookup, so its order has to survive. Today a node is compared before its children, and its children come before the next node in the list. The iterator yields the node first, then everything beneath it, then moves on, which is the same order. It is also lazy: when SearchAmlMember returns on a match, nothing after that match is visited. The lookups for IF_DATA and CANAPE_EXT elsewhere in the program therefore get the same first match, or null when there is none.

Take a structure holding a plain integer and a block, with one Int64 node inside the block. At present the Int64 node answers 170 and the plain integer 140, while the block and the structure both answer 170 through the maximum, and that is all a caller learns. With the new search and a target of 160, the structure, the integer and the block each have an own requirement of 140 and are passed over, and the result holds exactly the Int64 node. With a target of 170 the result is empty, because the comparison is strictly greater than.

A tag lookup on the same structure shows the other side. If the block carries the tag B, a search for B now compares the structure, then the integer, then the block, and returns the block without entering it. Under the present recursion the comparisons happen in that same sequence. A search for a tag that occurs nowhere visits all four nodes either way and ends in null.

At the boundaries, a target below 140 makes every node count as unsupported. That is a long list, but it agrees with the minimum the model already claims, so I do not treat it specially. An empty input list gives an empty result. If several 64 bit nodes exist, all of them come back, in tree order, which suits someone fixing them one after another. The target uses the same ushort numbering as the existing method, so a value obtained there can be passed straight in.

I return the definitions themselves instead of a formatted text. The tag may be empty, and a node without one can still have a name or a description, so the caller is better placed to decide how to present it. The result is a filled List rather than a lazy sequence, so it can be counted and is not affected if the tree is modified afterwards. The own requirement is a member of AmlDefinition, not something I want to push onto the public interface, so the search tests for that class. Definitions in the model are probably always of that class or derived from it; a foreign implementation of the interface would be walked through but not reported.

Nested iterators cost a little more per element than direct recursion, growing with depth. AML trees are probably shallow enough for that not to matter, and one traversal seems worth more than the saving. The new search stays internal, like SearchAmlMember. Whether it should feed a message when a database is written for an older version is a separate decision for the calling code.

Tests should pin three things. First, a nested Int64 and a nested UInt64 are each reported for a target of 160 without their enclosing structures, and neither is reported for 170. Second, GetMinimalASAP2Version still yields 170 for both 64 bit types, 140 for another type, and 170 for a composition containing one of them. Third, a tag that occurs both inside an early block and later at the top level still resolves to the nested node, since that is the ordering a careless change to the traversal would break.

@@ -6,6 +6,16 @@
 {
     internal class AmlDefinition : IAmlDefinition
     {
+        /// <summary>
+        /// Minimal ASAP2 version of all nodes without a special requirement.
+        /// </summary>
+        private const ushort DefaultMinimalASAP2Version = 140;
+
+        /// <summary>
+        /// Minimal ASAP2 version of 64 bit integer nodes.
+        /// </summary>
+        private const ushort Int64MinimalASAP2Version = 170;
+
         internal AmlDefinition(AmlNodeType type, string tag, string name, string description, bool block, bool repeatable, bool repeatTag, ushort count)
         {
             Type = type;
@@ -79,6 +89,14 @@
         public bool HasDescription => !String.IsNullOrEmpty(Description);
 
         /// <summary>
+        /// Gets the minimal ASAP2 version required by the type of this node alone, without regard to any child nodes.
+        /// </summary>
+        internal ushort OwnMinimalASAP2Version =>
+            Type == AmlNodeType.Int64 || Type == AmlNodeType.UInt64
+                ? Int64MinimalASAP2Version
+                : DefaultMinimalASAP2Version;
+
+        /// <summary>
         /// Instance with the next parameter to appear in the structure.
         /// </summary>
         public IAmlDefinition NextSibling { get; set; }
@@ -98,14 +116,7 @@
         /// <returns>the minimal ASAP2 version where this composition node is supported; recursive method</returns>
         public virtual ushort GetMinimalASAP2Version()
         {
-            switch (Type)
-            {
-                case AmlNodeType.Int64:
-                case AmlNodeType.UInt64:
-                    return 170;
-                default:
-                    return 140;
-            }
+            return OwnMinimalASAP2Version;
         }
 
         internal virtual bool HasAmlMember(string tag)
@@ -113,26 +124,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches all nodes, at any depth, which are not supported by the given ASAP2 version.
+        /// A composition is not reported merely because it contains such a node.
+        /// </summary>
+        /// <param name="asap2Version">ASAP2 version in the format of <see cref="GetMinimalASAP2Version"/>, e.g. 170</param>
+        /// <param name="amlDefinitionList">the definitions to search, including their children</param>
+        /// <returns>the unsupported nodes in the order of the tree; empty, if all nodes are supported.</returns>
+        internal static List<IAmlDefinition> SearchUnsupportedAmlMembers(ushort asap2Version, IEnumerable<IAmlDefinition> amlDefinitionList)
+        {
+            var unsupportedNodes = new List<IAmlDefinition>();
+            foreach (IAmlDefinition amlNode in EnumerateAmlMembers(amlDefinitionList))
+            {
+                if (amlNode is AmlDefinition definition && definition.OwnMinimalASAP2Version > asap2Version)
+                {
+                    unsupportedNodes.Add(amlNode);
+                }
+            }
+
+            return unsupportedNodes;
+        }
+
         internal static IAmlDefinition SearchAmlMember(string tag, IEnumerable<IAmlDefinition> amlDefinitionList)
         {
-            foreach (IAmlDefinition amlNode in amlDefinitionList)
+            foreach (IAmlDefinition amlNode in EnumerateAmlMembers(amlDefinitionList))
             {
                 if (Comparison.AreEqual(amlNode.Tag, tag))
                 {
                     return amlNode;
                 }
-
-                if (amlNode is IAmlComposition subtreeNode)
-                {
-                    IAmlDefinition searchedNode = SearchAmlMember(tag, subtreeNode.Children);
-                    if (searchedNode != null)
-                    {
-                        return searchedNode;
-                    }
-                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Enumerates the given nodes depth first; each node is followed by its children.
+        /// </summary>
+        private static IEnumerable<IAmlDefinition> EnumerateAmlMembers(IEnumerable<IAmlDefinition> amlDefinitionList)
+        {
+            foreach (IAmlDefinition amlNode in amlDefinitionList)
+            {
+                yield return amlNode;
+
+                if (amlNode is IAmlComposition subtreeNode)
+                {
+                    foreach (IAmlDefinition childNode in EnumerateAmlMembers(subtreeNode.Children))
+                    {
+                        yield return childNode;
+                    }
+                }
+            }
+        }
     }
 }
